Reading an array of channel settings from a stream positioned beyond its end, as a truncated file can cause, sometimes returns an empty array and sometimes fails with an overflow error. All three record kinds should consistently return no records there, so short files behave predictably.

Each ReadArray sizes its result as the smaller of countInputs and the remaining bytes divided by the record size, where the remaining bytes are simply stream.Length minus stream.Position. That holds while the position is inside the stream. File and memory streams also accept a position past the end, though, and then the difference is negative. Once it reaches a whole record's worth, the quotient is negative, Math.Min picks it over any ordinary countInputs, and the array allocation throws OverflowException.

What makes this worse is that integer division truncates toward zero, so the outcome depends on how far past the end the stream is and on the record size. Take Length 100, Position 112 and countInputs 16. For SETS_CH_TS, -12 / 6 is -2 and the allocation throws; for SETS_CH_TU, -12 / 4 is -3 and it throws too; for SETS_CH_TIT, -12 / 20 is 0 and an empty array comes back. With the difference held at a minimum of zero, all three get 0 and return an empty array. With Length 100, Position 50 and countInputs 16, SETS_CH_TS still gets 50 / 6, that is 8 elements.

I clamp the remaining bytes rather than the final count. Wrapping the whole Math.Min in Math.Max would be shorter, but it would also turn a negative countInputs into an empty array and hide a caller's mistake; that case should go on throwing. Returning null is no better, since null already stands for a missing stream. Math.Max with a long zero keeps the arithmetic in long, so large streams are sized as they are now.

The visible difference is an empty array where an OverflowException used to come out. Callers index into the returned array, so whether they check its length first still has to be checked, though a stream that ends early already poses that question. Tests should pin each record kind at exactly the end, a byte past it and several records past it, all giving an empty array with the position unmoved, plus a negative countInputs that still throws.

@@ -52,8 +52,9 @@
             // The count is the smaller of whole 6-byte records left and countInputs; 50 bytes left
             // with countInputs 16 gives 8 elements and leaves 2 bytes unread. A trailing partial
             // record is never read.
-            var array = new SETS_CH_TS[Math.Min((stream.Length - stream.Position) / 6,
-                countInputs)];
+            // A position past the end of the stream counts as no bytes left.
+            Int64 bytesLeft = Math.Max(0L, stream.Length - stream.Position);
+            var array = new SETS_CH_TS[Math.Min(bytesLeft / 6, countInputs)];
             for (Int32 i = 0; i < array.Count(); i++)
             {
                 var tmp = new SETS_CH_TS();
@@ -128,8 +129,9 @@
 
             // Divides the remaining bytes by the 20-byte record size, so 45 bytes left yields at
             // most 2 elements.
-            var array = new SETS_CH_TIT[Math.Min((stream.Length - stream.Position) / 20,
-                countInputs)];
+            // A position past the end of the stream counts as no bytes left.
+            Int64 bytesLeft = Math.Max(0L, stream.Length - stream.Position);
+            var array = new SETS_CH_TIT[Math.Min(bytesLeft / 20, countInputs)];
             for (Int32 i = 0; i < array.Count(); i++)
             {
                 var tmp = new SETS_CH_TIT();
@@ -179,8 +181,9 @@
 
             // Same sizing rule with a 4-byte record; a countInputs of 0 returns an empty array
             // without reading the stream.
-            var array = new SETS_CH_TU[Math.Min((stream.Length - stream.Position) / 4,
-                countInputs)];
+            // A position past the end of the stream counts as no bytes left.
+            Int64 bytesLeft = Math.Max(0L, stream.Length - stream.Position);
+            var array = new SETS_CH_TU[Math.Min(bytesLeft / 4, countInputs)];
             for (Int32 i = 0; i < array.Count(); i++)
             {
                 var tmp = new SETS_CH_TU();
